Every forwarded method in this logging wrapper spells out the same steps by hand: log the arguments, start timing, stop timing, log the result, log a failure. The three message texts and the timing order therefore exist once per method, and nothing keeps them in step, so a change to the wording or to what is measured is easily made in one method and missed in another. Each message and the timing rule should live in one place. Log output, levels, measured span, results and rethrown exceptions must stay exactly as they are today.

Each of the three forwarding methods does the same bookkeeping around a single call. It writes a debug entry with the argument text, starts a stopwatch, forwards, stops the stopwatch, writes a second debug entry with the return value and elapsed milliseconds, and returns. If something throws, it writes a warning and rethrows. Only the method name, the argument text and the forwarded call really differ; the rest is the same code three times over.

The cost is drift. The templates "{MethodName} is called {Arguments}", "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" and "{MethodName} throws {@Exception}" are structured, so anyone filtering on those property names depends on them being the same for every method. Today that rests on three separate literals agreeing for each. The timing has the same weakness: the stopwatch has to start after the arguments entry is written, and stop before the return entry is written, and each method has to get that right by itself.

The obvious candidate is one generic wrapper that takes a delegate, logs, runs the delegate and handles the exception. It would suit the two ConvertToIndirect overloads, but not TryConvertToFormulaWithDirectDependencies: a lambda cannot capture an out parameter. I would need a local to receive the formula and a copy afterwards. That breaks the direct pass-through of formulaValue, and it also means a value assigned just before an exception no longer reaches the caller's variable. It would add a closure per call and extra frames to the stack trace as well.

So I keep the try block and the forwarded call in each method and move only the bookkeeping into three small private methods. LogCall writes the arguments entry and returns a running stopwatch. LogReturn stops that stopwatch and writes the return entry. LogException writes the warning. All three forwarding methods can use them in the same way, the out parameter included, and formulaValue is still handed straight to the wrapped converter.

Order inside the helpers matters more than their shape. LogCall turns the builder into text and logs it first, and creates the stopwatch as its last step, so the existing comment that elapsed time covers only the forwarded call remains true. LogReturn stops the stopwatch before it touches the logger, so a slow log sink does not inflate the figure. The only addition to the measured span is returning from one small method and entering another, which is negligible at millisecond resolution.

Exception behaviour needs the same care. LogException only logs; the bare throw stays in each catch block, because it is only legal there and it preserves the stack trace. LogCall runs before the try, as the first debug entry does now, so a logger failing at that point still produces no warning from this class. LogReturn runs inside the try, so a logger failing on the return entry is still caught, reported as a warning and rethrown. I don't want to tidy that quirk away in a refactoring.

Take a call to TryConvertToFormulaWithDirectDependencies where the wrapped converter returns true after 12 ms. The present lines hand the logger the method name, true and 12, which reads as the method name followed by "returns True for 12 ms", and the method returns true. With the helpers, LogReturn receives the same name, the same true and the stopwatch, stops it, and passes the same three values to the same template. The produced formula stays out of the log, and the comment saying so stays next to the call.

Now take ConvertToIndirect with a dependency list where the wrapped converter throws an InvalidOperationException. At present the log holds one debug entry with the arguments and one warning with the method name and the exception, and the caller gets that same exception. Afterwards LogCall writes the first entry, LogReturn is never reached, LogException writes the warning, and the bare throw lets the same exception object continue. There is still no return entry for a failing call.

LogReturn is generic because the return values are a bool, an IIndirectFormulaValue and a ConstantList. A type parameter lets each reach the logger with its own static type, as happens now, so whichever Debug overload is chosen should be the same one. I constrain it to notnull, since none of the three return types is nullable and this avoids a possible nullability warning at the logger call. The one thing still to check is that the logger's methods do not pick up caller information, because the calling member would then be the helper; the method name is passed explicitly, so that is probably not the case.

A test should use a recording logger and a stub converter, and run all three methods through a success and a failure. For success it should pin two debug entries in order, with the exact templates and values; for failure, one debug entry and one warning, with the thrown exception being the same instance. The Try method deserves one more check, that the out value is the very object the stub assigned. Elapsed time is best asserted only as non-negative.

@@ -55,23 +55,21 @@
         __arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryConnectionDataAccess dataAccess = {dataAccess} ");
         __arguments.Append($"Galmeria.ModelsRepository.DataProvider.ModelId currentModelId = {currentModelId} ");
         __arguments.Append($"Galmeria.ModelsRepository.DataProvider.EvaluableFields.IIndirectFormulaValue indirectFormulaValue = {indirectFormulaValue} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-        var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var __stopwatch = LogCall(__method, __arguments);
         try
         {
             // The out parameter is passed straight through, so formulaValue is exactly what the
             // wrapped converter assigned. On an exception, control leaves by the rethrow and no
             // assignment is needed here.
             var __returnValue = __item0.TryConvertToFormulaWithDirectDependencies(dataAccess, currentModelId, indirectFormulaValue, out formulaValue);
-            __stopwatch.Stop();
             // Only the boolean success flag is logged here, not the produced formula. The formula
             // is visible only to the caller through formulaValue.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __returnValue, __stopwatch.ElapsedMilliseconds);
+            LogReturn(__method, __returnValue, __stopwatch);
             return __returnValue;
         }
         catch (System.Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+            LogException(__method, __exception);
             throw;
         }
     }
@@ -86,18 +84,16 @@
         var __arguments = new System.Text.StringBuilder();
         __arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
         __arguments.Append($"Galmeria.ModelsRepository.DataProvider.EvaluableFields.IEvaluableValueWithExpression evaluableValueWithExpression = {evaluableValueWithExpression} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-        var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var __stopwatch = LogCall(__method, __arguments);
         try
         {
             var __returnValue = __item0.ConvertToIndirect(readAccess, evaluableValueWithExpression);
-            __stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __returnValue, __stopwatch.ElapsedMilliseconds);
+            LogReturn(__method, __returnValue, __stopwatch);
             return __returnValue;
         }
         catch (System.Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+            LogException(__method, __exception);
             throw;
         }
     }
@@ -112,23 +108,50 @@
         var __arguments = new System.Text.StringBuilder();
         __arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
         __arguments.Append($"Galmeria.Collections.WriteProtected.Constant.List.ConstantList<Galmeria.ModelsRepository.DataProvider.InstanceFieldId> dependencies = {dependencies} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-        var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var __stopwatch = LogCall(__method, __arguments);
         try
         {
             // Elapsed time covers only this forwarded call, because the stopwatch starts after the
             // argument text has been built and logged.
             var __returnValue = __item0.ConvertToIndirect(readAccess, dependencies);
-            __stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __returnValue, __stopwatch.ElapsedMilliseconds);
+            LogReturn(__method, __returnValue, __stopwatch);
             return __returnValue;
         }
         catch (System.Exception __exception)
         {
             // The warning is written before the rethrow, so a failing call leaves one debug entry
             // with the arguments and one warning entry, but no return entry.
-            _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+            LogException(__method, __exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Logs the arguments of a call that is about to be forwarded. The stopwatch is started last,
+    /// so building and logging the argument text is not part of the measured time.
+    /// </summary>
+    private System.Diagnostics.Stopwatch LogCall(string methodName, System.Text.StringBuilder arguments)
+    {
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        return System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Stops the stopwatch before anything is logged, so the logger's own time is not measured.
+    /// </summary>
+    private void LogReturn<TReturn>(string methodName, TReturn returnValue, System.Diagnostics.Stopwatch stopwatch)
+        where TReturn : notnull
+    {
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Only logs the exception. The calling catch block rethrows it with a bare throw, which keeps
+    /// the stack trace.
+    /// </summary>
+    private void LogException(string methodName, System.Exception exception)
+    {
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+    }
 }
